Loading a player's turn statistics from a dictionary does not reliably restore what was saved. The dictionary that a statistics object writes cannot be read straight back once owned regions are set: the load fails, and treasury, type and score have already been overwritten. Loading into an object that is already filled also keeps its old orders, regions or battles when the dictionary has none, so two turns get mixed. After a load, the object should describe exactly the dictionary it was given. If the load fails, it should keep what it held before. The saved format must not change.

The two conversion methods are meant to be inverses, and they are not. toDictionary leaves out every scalar that equals its default, and it leaves out the owned regions when they are null. A missing key therefore carries meaning: it says the value is the default. fromDictionary honours that for treasuryEarned, playerType and pvScore, which it always resets. It does not honour it for the collections, which it touches only when their key is present. The comment in fromDictionary says so openly, while the one in toDictionary promises that any missing key is filled with a default.

A small example shows the mixing. Say an object holds a treasuryEarned of 500 and battle stats for one region, and it reads a dictionary with a treasuryEarned of 900 and no battleStats key. Under the present code it ends with 900 and the old battle stats still in pBattleStats. That state belongs to neither snapshot. With the new code the same read gives 900 and a null pBattleStats, which is what the field already holds before any battle is recorded.

The second fault is a type mismatch. toDictionary stores the owned regions as a List of RegionId, and fromDictionary casts that entry to a List of object. Generic lists in C# are not convertible that way, so the as-cast gives null and reading Count on it throws a NullReferenceException. With owned regions 3 and 7, a dictionary taken directly from toDictionary cannot be loaded at all. The read only works when something in between, probably a text serializer and its parser, turns the list into plain objects holding uint values.

The two faults also combine badly. By the time the region step throws, the three scalars have been overwritten, and so have the order results if their key was present. In the example the caller gets an exception and an object with a treasury of 900 next to its previous regions and battles. That is the same mixture as before, reached by another path, so I want one solution that covers both.

For the region list I could change the writer so that it produces a List of object. I decide against that. How the serializer treats a boxed RegionId compared with a typed list is something I would have to check, and saved data rests on the result. Making the reader accept both forms leaves the written dictionary exactly as it is, and the form that already loads keeps loading.

So regionIdsFrom takes the raw value and first tries it as a List of RegionId, returning a copy as an array. Otherwise it follows the existing path: cast to a List of object, skip null entries, and convert each remaining uint to a RegionId. A parsed list of 3, null and 7 still gives the two regions 3 and 7, and the typed list of 3 and 7 now gives the same two instead of throwing. I make it a protected method next to orderResultFor, since both exist only to help fromDictionary interpret an entry.

For the stale collections, the shortest route is to set the three fields to null at the top of fromDictionary. That cures the mixing but makes a failed read worse, because the old collections would be lost before the new ones are known to be readable. Reading everything into locals and assigning all six fields at the end costs a few more names and settles both cases. The collection locals start as null, so an absent key needs no branch of its own.

A few edge cases deserve care. A null parser still returns at once and changes nothing, because it is no snapshot at all, unlike an empty dictionary. An empty dictionary now means every default: treasury 0, Disabled, score 0 and three null collections. A present but empty region list stays an empty array and does not become null, in either list form, so "owns nothing" remains distinct from "not recorded".

I am not making the reader lenient towards damaged data. If the regionOwned value is neither kind of list, the cast still yields null and the read still throws, as it does today, and the same goes for entries that are not uint values. What differs is only that the object is left as it was when that happens. Swallowing the error would hide corrupt saves, which is a different decision from the one I am making here.

One behaviour changes for callers on purpose: reading a partial dictionary no longer merges its collections into what the object already holds. Nobody could have used that as a proper merge, since the scalars are reset every time. The turn statistics create a new object from a null player and read into it immediately, and such a fresh object has no collections to lose, so that path gets the same result as before.

The comments need to follow the behaviour. The class header should say that a bulk read replaces what was held, the summary on pBattleStats should mention that it can return to null, and the note in toDictionary should state that a missing collection comes back as null. The region list there also deserves a remark that its typed form is deliberate and readable. The order result and battle stats classes have conversion methods of their own, and whether those round-trip directly still has to be checked separately.

Tests should pin down four things. An object with owned regions 3 and 7 survives toDictionary followed by fromDictionary, with no serializer in between. A List of object containing 3, null and 7 as uint values gives those same two regions. A filled object that reads an empty dictionary ends with defaults and null collections. Finally, a filled object given a regionOwned entry of the wrong type throws and afterwards still reports its earlier treasury, type, score and collections.

@@ -2,7 +2,8 @@
  * Collects one player's statistics for a turn: order results, battle stats per attacked region,
  * the regions owned after the turn, and a snapshot of player type, score and treasury. Results
  * come in through addOrdersResults, addBattleStats and addBattlefieldRoundStats, or in bulk
- * through fromDictionary. The query methods then scan the order array or the battle dictionary.
+ * through fromDictionary, which replaces everything held before with what the dictionary describes.
+ * The query methods then scan the order array or the battle dictionary.
  * Most order queries count only results whose done flag is set, while battle queries pass on to
  * the BattleStats stored under the attacked region. Both collections stay null until first filled,
  * so every query checks for null and returns null, zero or false.
@@ -14,7 +15,8 @@
 public class StatisticsPlayer {
 	/// <summary>
 	/// Keyed by the region that was attacked, with one BattleStats per region. Stays null until the
-	/// first battle stat is added or read from a dictionary.
+	/// first battle stat is added or read from a dictionary, and goes back to null when
+	/// fromDictionary reads a dictionary without battle stats.
 	/// </summary>
 	protected Dictionary<RegionId, BattleStats> pBattleStats;					// Battle stats
 	public RegionId[] regionOwned {get; protected set;}							// Regions owned after this turn
@@ -539,8 +541,9 @@
 	public Dictionary<string, object> toDictionary() {
 		Dictionary<string, object> result = new Dictionary<string, object>();
 
-		// Fields equal to their default are left out. fromDictionary fills any missing key with a
-		// default, Disabled for playerType.
+		// Fields equal to their default are left out, and so are collections that are null.
+		// fromDictionary fills any missing key with that default: Disabled for playerType, null for
+		// a collection.
 		if(this.treasuryEarned != 0) result["treasuryEarned"] = this.treasuryEarned;
 		if(this.playerType != PlayerType.Disabled) result["playerType"] = this.playerType.ToString();
 		if(this.pvScore != 0) result["pvScore"] = this.pvScore;
@@ -559,6 +562,8 @@
 		}
 
 		if(this.regionOwned != null) {
+			// The ids stay typed as RegionId here. regionIdsFrom reads this list back as it is, as
+			// well as the plain uint values found in parsed data.
 			List<RegionId> resultsRef = new List<RegionId>(this.regionOwned);
 			result["regionOwned"] = resultsRef;
 		}
@@ -592,15 +597,38 @@
 		return new OrderResult();
 	}
 
+	/// <summary>
+	/// Reads region ids in either form they can take: the List of RegionId that toDictionary writes,
+	/// or a List of object holding uint values, as found in parsed data. Always returns a new array.
+	/// </summary>
+	protected RegionId[] regionIdsFrom(object value) {
+		List<RegionId> typedRef = value as List<RegionId>;
+		if(typedRef != null) return typedRef.ToArray();
+
+		List<object> resultsRef = value as List<object>;
+		List<RegionId> regionIds = new List<RegionId>(resultsRef.Count);
+
+		foreach(object curRegionId in resultsRef) {
+			// Null entries are skipped. The rest are read as uint? and converted to RegionId.
+			if(curRegionId == null) continue;
+			regionIds.Add((RegionId)(curRegionId as uint?));
+		}
+
+		return regionIds.ToArray();
+	}
+
 	public void fromDictionary(Dictionary<string, object> parser) {
 		if(parser == null) return;
 
-		// The scalar fields are always reset, taking their defaults when a key is missing. The
-		// collections below are replaced only when their key is present, so absent keys leave
-		// earlier order results, regions and battle stats in place.
-		this.treasuryEarned = ParserUtil.getUInt64FromDict(parser, "treasuryEarned", 0ul);
-		this.playerType = LocalTypes.str2PlayerType(ParserUtil.getStringFromDict(parser, "playerType", PlayerType.Disabled.ToString()));
-		this.pvScore = ParserUtil.getInt32FromDict(parser, "pvScore", 0);
+		// Everything is read into locals and assigned together at the end, so a read that throws
+		// leaves the object as it was. A missing key gives the default that toDictionary left out,
+		// which is null for the collections.
+		ulong newTreasuryEarned = ParserUtil.getUInt64FromDict(parser, "treasuryEarned", 0ul);
+		PlayerType newPlayerType = LocalTypes.str2PlayerType(ParserUtil.getStringFromDict(parser, "playerType", PlayerType.Disabled.ToString()));
+		int newScore = ParserUtil.getInt32FromDict(parser, "pvScore", 0);
+		OrderResult[] newOrdersResults = null;
+		RegionId[] newRegionOwned = null;
+		Dictionary<RegionId, BattleStats> newStatsPerRegion = null;
 		
 		if(parser.ContainsKey("orderResults")) {
 			List<object> resultsRef = parser["orderResults"] as List<object>;
@@ -626,33 +654,31 @@
 				results.Add(newResult);
 			}
 
-			this.pOrdersResults = results.ToArray();
+			newOrdersResults = results.ToArray();
 		}
 
 		if(parser.ContainsKey("regionOwned")) {
-			List<object> resultsRef = parser["regionOwned"] as List<object>;
-			List<RegionId> resultsRefId = new List<RegionId>(resultsRef.Count);
-
-			foreach(object curRegionId in resultsRef) {
-				// Null entries are skipped. The rest are read as uint? and converted to RegionId.
-				if(curRegionId == null) continue;
-				resultsRefId.Add((RegionId)(curRegionId as uint?));
-			}
-			this.regionOwned = resultsRefId.ToArray();
+			newRegionOwned = this.regionIdsFrom(parser["regionOwned"]);
 		}
 
 		if(parser.ContainsKey("battleStats")) {
-			// The dictionary is rebuilt from scratch, dropping any battle stats held before.
-			this.pBattleStats = new Dictionary<RegionId, BattleStats>();
+			newStatsPerRegion = new Dictionary<RegionId, BattleStats>();
 			Dictionary<string, object> battleStats = parser["battleStats"] as Dictionary<string, object>;
 			BattleStats newBattleStats = null;
 
 			foreach(KeyValuePair<string, object> stat in battleStats) {
 				newBattleStats = new BattleStats();
 				newBattleStats.fromDictionary(stat.Value as Dictionary<string, object>);
-				this.pBattleStats[RegionId.parse(stat.Key)] = newBattleStats;
-			}
-		}
+				newStatsPerRegion[RegionId.parse(stat.Key)] = newBattleStats;
+			}
+		}
+
+		this.treasuryEarned = newTreasuryEarned;
+		this.playerType = newPlayerType;
+		this.pvScore = newScore;
+		this.pOrdersResults = newOrdersResults;
+		this.regionOwned = newRegionOwned;
+		this.pBattleStats = newStatsPerRegion;
 	}
 
 	public string log(string infos="") {
